The clock dialog does not always show or return the time a meter should get. When it opens in local or UTC mode, when one of those modes is picked, or when the UTC offset changes, the picker keeps its old value until the next timer tick. A custom time is worse: it stands still after OK, so any delay before it is used leaves the meter slow by that much.

The picker should show the right time immediately in all three situations. A custom time should run on from OK until it is read, and be returned unchanged if OK was never pressed.

The dialog offers three sources for the time, and the Setting property already treats two of them well. For local and UTC it computes the value at the moment it is read, so a delay between OK and the read costs nothing. For custom it returns ctlDateTime.Value as it stands. The picker does not advance by itself, so that value belongs to the moment the user confirmed it, not to the moment it is used.

That matters because of how the result is consumed. The meter overview control creates a new frmClockSet and passes its Setting straight to WriteClock. Whatever passes between OK and that read, including the settings save that btnOK_Click does before it closes the form, is lost from a custom time and from no other. Somebody who types a reference clock's time and presses OK on the second expects the meter to follow that clock.

The second weakness is in what the user sees. In the local and UTC modes the only code that writes to the picker is tmrUpdate_Tick. Checking a button in optClock_CheckedChanged enables the timer but leaves the displayed value alone, and nothing in InitControls fills the picker either. The header describes a one-second timer, so for up to about a second the picker shows something that does not match the selected option.

The offset has the same lag. Say UTC is 10:00:00 at a tick and the offset is 2, so the picker reads 12:00:00. If the user raises the offset to 3 just after that, the picker still says 12:00:00 until the next tick, although Setting would already return a time in the 13:00 hour. With a refresh on the offset's ValueChanged event, the picker moves to 13:00:00 as soon as the control raises it.

For the custom time I want a Stopwatch that starts in btnOK_Click and whose Elapsed is added to the picker's value in Setting. If the picker holds 14:30:00 when OK is pressed and Setting is read four seconds later, the present code gives 14:30:00 and the new code gives 14:30:04. If the read follows almost at once, the two differ only by that small interval.

I prefer a stopwatch to remembering DateTime.Now at OK and subtracting later. The whole point of this dialog is that clocks may be wrong, and the computer's own clock can be corrected or shift for daylight saving between the two readings. A stopwatch measures elapsed time only. It also has a convenient resting state: before it is started, Elapsed is zero, so a custom Setting read without OK, for example after Cancel, is exactly the picker's value as today.

Another way is to let the timer advance the picker in custom mode too. I reject that because the existing code stops the timer there on purpose, so that ticks do not overwrite the time the user is editing. A field that changes under the cursor is unpleasant, and the user normally enters a time slightly ahead and waits for it. Counting from OK respects that habit, since OK is the moment at which the entered value is meant to be true.

For the display I want one small method that writes the live time, called from the tick, from the offset handler and whenever an option is applied. It can take its value from Setting, because for local and UTC that property does the same calculation the tick does today. That removes a second copy of the UTC expression and ensures the picker and the returned value follow one rule. The method acts only when local or UTC is checked, so it never disturbs a custom entry.

The three branches in optClock_CheckedChanged reduce to simple facts: the picker is enabled only for custom, the offset only for UTC, and the timer runs for everything but custom. Moving these into one method makes that plain and gives InitControls something to call directly. The guard that ignores the button losing its check stays in the event handler, since it concerns the event and not the state.

The order inside InitControls needs care. The option is checked first and the saved offset is assigned afterwards, so an immediate refresh triggered by the check would use whatever offset the control holds at that point. With a saved offset of 2 and a control still at 0, the picker would briefly be given plain UTC. Applying the option once more after the offset is loaded corrects this before the constructor returns. It also covers the case where the saved option happens to be checked already, when assigning Checked raises no event.

I attach the ValueChanged handler in InitControls after the saved offset is assigned, so loading it does not trigger a redundant refresh. Resetting the stopwatch before starting it means the count always belongs to the latest OK. It starts at the top of btnOK_Click, ahead of the settings save, so the time the save takes is included. What is stored under TimeSet and TimeOffset is not affected.

There are two consequences to accept. Reading Setting twice in custom mode after OK now gives two slightly different values, which is already how the other two modes behave. And because the format shows whole seconds while the picker's value may carry a fraction, the returned time can roll into the next second a little earlier than the display suggests. That error is under a second, which is better than one that grows with the delay. The one caller I know of reads the property once, so neither should disturb it.

A test should pin the custom case from both sides: without OK, Setting equals the picker's value exactly, and after OK followed by a known wait it is later by at least that wait. For the display, it should construct the form with UTC and a non-zero offset saved and check that the picker matches UTC plus that offset before any tick. Changing the offset should then move the picker by the same number of hours straight away, and in custom mode the picker should stay untouched.

@@ -2,14 +2,20 @@
  * Picks the time to set on a meter: the current local time, UTC plus a chosen hour offset, or a
  * custom value. The choice and the offset are loaded from Properties.Config.Default and saved back
  * on OK. In the local and UTC modes a one-second timer keeps the picker showing the live time.
+ * A custom time stands still while it is edited and runs on from the moment OK is pressed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace NetConfig
 {
 	public partial class frmClockSet : Form
 	{
+		// Measures the time since OK was pressed, so that a custom time can run on until it is read.
+		// A stopwatch is not affected when the computer's own clock is changed meanwhile.
+		private readonly Stopwatch swSinceOK = new Stopwatch();
+
 		public frmClockSet()
 		{
 			InitializeComponent();
@@ -22,14 +28,16 @@
 			get
 			{
 				// The time is computed when the property is read, not when OK was pressed. The
-				// local and UTC cases ignore the picker.
+				// local and UTC cases ignore the picker. The custom case takes the picker's value
+				// and adds the time that has passed since OK.
 				if (optClockLocal.Checked)
 					return DateTime.Now;
 
                 if (optClockUTC.Checked)
                     return DateTime.UtcNow + TimeSpan.FromHours(Convert.ToDouble(updUTCOffset.Value));
 
-				return ctlDateTime.Value;
+				// Elapsed is zero as long as OK has not been pressed.
+				return ctlDateTime.Value + swSinceOK.Elapsed;
 			}
 		}
 
@@ -55,6 +63,11 @@
 				optClockCustom.Checked = true;
 
             updUTCOffset.Value = Properties.Config.Default.TimeOffset;
+            updUTCOffset.ValueChanged += updUTCOffset_ValueChanged;
+
+            // The offset is loaded after the option is checked, so the option is applied once more
+            // to show the time with the right offset.
+            ApplyClockOption();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -66,6 +79,10 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// A custom time is meant to be true at this moment and runs on from here.
+			swSinceOK.Reset();
+			swSinceOK.Start();
+
 			// The timer is stopped before closing so that no further tick updates the picker.
 			tmrUpdate.Enabled = false;
 			if (optClockLocal.Checked)
@@ -89,33 +106,37 @@
             if (!((RadioButton)sender).Checked)
                 return;
 
-            if (optClockLocal.Checked)
-            {
-                ctlDateTime.Enabled = false;
-                updUTCOffset.Enabled = false;
-                tmrUpdate.Enabled = true;
-            }
-            else if (optClockUTC.Checked)
-            {
-                ctlDateTime.Enabled = false;
-                updUTCOffset.Enabled = true;
-                tmrUpdate.Enabled = true;
-            }
-            else if (optClockCustom.Checked)
-            {
-                ctlDateTime.Enabled = true;
-                updUTCOffset.Enabled = false;
-                // Stopping the timer keeps ticks from overwriting the time the user is editing.
-                tmrUpdate.Enabled = false;
-            }
+            ApplyClockOption();
+		}
+
+		private void updUTCOffset_ValueChanged(object sender, EventArgs e)
+		{
+            ShowLiveTime();
+		}
+
+		// Enables the controls that belong to the checked option and brings the picker up to date.
+		private void ApplyClockOption()
+		{
+            bool bCustom = optClockCustom.Checked;
+
+            ctlDateTime.Enabled = bCustom;
+            updUTCOffset.Enabled = optClockUTC.Checked;
+            // Stopping the timer keeps ticks from overwriting the time the user is editing.
+            tmrUpdate.Enabled = !bCustom;
+
+            ShowLiveTime();
 		}
 
 		private void tmrUpdate_Tick(object sender, EventArgs e)
 		{
-            if (optClockLocal.Checked)
-                ctlDateTime.Value = DateTime.Now;
-            else if (optClockUTC.Checked)
-                ctlDateTime.Value = DateTime.UtcNow + TimeSpan.FromHours(Convert.ToDouble(updUTCOffset.Value));
+            ShowLiveTime();
+		}
+
+		// Shows the time that Setting would return now. A custom time is left as the user entered it.
+		private void ShowLiveTime()
+		{
+            if (optClockLocal.Checked || optClockUTC.Checked)
+                ctlDateTime.Value = Setting;
 		}
 	}
 }
